The battle reference container only lets go of its resources when it is destroyed, and it always unloads the shared textures while doing so. A battle that ends while this object stays in the scene cannot drop its references early. A setup where other objects still draw with those textures cannot keep them loaded. Several fields are also never cleared, including the second common atlas, the over panel, the speed icon, the extra unit-frame and top roots, the speed blender and two UI objects. The container should support early release, optionally keep the textures, and clear every field it holds.

Right now all release logic sits in OnDestroy. It first calls FreeTexture on five prefabs: dcLabelPrefab, polyLinePrefab, sumiLinePrefab, connectLinePrefab and rangeBlockPrefab. It then calls Resources.UnloadAsset on comboSphereTexture and cardDropTexture. Last, it sets a long run of fields to null. The freeing and the nulling only happen when Unity destroys the component. No other code path reaches them, and the texture part always runs.

That leaves two gaps a maintainer would hit. The first is timing. If a battle finishes and the object carrying this component stays alive, for example because the scene is kept or the root is reused, every prefab, panel and texture stays reachable until the object is finally destroyed. The second is that texture unloading is all or nothing. The comment in OnDestroy already says that anything still using the two unloaded textures loses its image. There is no way to say "clear my references but leave the textures alone" for a case where something else still renders with them.

Reading the nulling block against the field list shows a third, smaller gap. It sets commonAtlasPrefab to null but not commonAtlas2Prefab. It clears unitPanel and tutorialTopPanel but not overPanel. It clears autoIcon but not speedIcon. It clears topRoot but not unitPanelTopRoot or hudPanelTopRoot. It clears CameraRoot but not SpeedBlender. It clears unitFrameRoots and unitFrameParents but not unitFrameTopRoots. It never clears attributeIcon or stageInfo. Once release becomes something callers can trigger on purpose, a release that leaves nine references behind is misleading, so completing it belongs to the same feature.

The shape I want is a public ReleaseReferences method that holds today's OnDestroy body, and an OnDestroy that only calls it. Keeping OnDestroy as the entry point means the freeing and unloading on destruction do not change at all. The new method is simply something other code may call sooner. I considered adding a separate "release early" method beside OnDestroy and leaving OnDestroy untouched. That would duplicate the long list of assignments and guarantee the two copies drift apart, which is the very drift the missing fields already show. One method with one list is better.

For the texture choice I add a serialized public bool, freeTexturesOnRelease, defaulting to true. It wraps both the FreeTexture block and the Resources.UnloadAsset block. I weighed splitting it into two flags, one for prefab textures and one for the two loose textures. The comments in the file treat both as the same kind of action, freeing image memory that others may still be drawing with, and no caller distinguishes them. One flag keeps the Inspector simple. Because it defaults to true, existing scenes and prefabs that lack the serialized value probably pick up the initializer, so they keep unloading exactly as before.

The nulling always runs, whatever the flag says. Clearing fields never breaks anything else that holds its own reference, and dropping this component's hold is the point of the method.

Calling the method twice needs thought, because an early call is normally followed by OnDestroy calling it again. I do not need a separate "already released" flag for that. Every free or unload is guarded by Unity's bool conversion on the field, for example if (dcLabelPrefab) and if (comboSphereTexture). The first call nulls all those fields after using them, so the second call finds them null and skips every FreeTexture and UnloadAsset. The nulling in the second call just writes null over null. The existing comment already says releasing must come before nulling, because a null field can no longer free its texture. That ordering is also what makes the repeat call harmless, so I keep the comment and move it into the doc of the new method.

There is one interaction with the flag. Suppose ReleaseReferences runs once with freeTexturesOnRelease off, and the flag is then turned on before OnDestroy. The fields are already null, so the textures are not freed later either. That is the right outcome: turning the flag off means "this container does not own these textures", and nulling first gives up the only handle this component had. I mention it in the option's doc so nobody expects deferred freeing.

Callers need some care, though the change does not alter them. GameManager reads fields such as panelHudRoot, mapInCharaRoot and mapEffectFrontRoot behind a check on the container itself, not on the field. A scene setup also reads battleTowerManager straight off the component. If someone called ReleaseReferences while those paths could still run, they would get null where they get a Transform or manager today. So early release is for when the battle is over, and I say so in the method doc. Nobody calls the method yet, so every existing read still gets exactly what it gets today until destruction, as before.

Two examples. Take the default: freeTexturesOnRelease is true and nothing calls ReleaseReferences. When the object is destroyed, OnDestroy calls ReleaseReferences. That frees dcLabelPrefab's texture, unloads comboSphereTexture and cardDropTexture, and nulls the fields, just as the current body does, except that commonAtlas2Prefab, overPanel, speedIcon and the other missed fields now end up null too. Now take the flag off and an end-of-battle call to ReleaseReferences. Today there is no such call, and cardDropTexture stays loaded and referenced until destruction, where it is unloaded. With the new lines the call skips both texture blocks, so cardDropTexture stays loaded, while the field becomes null at once. The later OnDestroy then finds cardDropTexture null and unloads nothing.

The file-level comment currently says release happens "on destruction" and always unloads the two textures. That stops being true, so I rewrite it to say that OnDestroy calls ReleaseReferences, that it may be called earlier, and that texture freeing can be switched off. The doc on the old OnDestroy moves onto the new method.

The places this touches are the header comment, the new option next to the two textures it governs, the OnDestroy and ReleaseReferences split with the flag wrapping the texture blocks, and six small insertions in the nulling run for the missing fields. I put each missing field beside its closest existing neighbour, so the list still reads in roughly declaration order. unitFrameTopRoots goes next to the other unit-frame arrays, and attributeIcon and stageInfo go just before map.

A test should check four things. After ReleaseReferences every public reference field is null, including the newly covered ones such as commonAtlas2Prefab, overPanel, unitFrameTopRoots and stageInfo. With freeTexturesOnRelease off, FreeTexture is not called on any of the five prefabs and neither texture is unloaded, yet the fields are still null. Calling ReleaseReferences twice, or calling it and then destroying the object, calls FreeTexture on each prefab at most once. Destroying the object without an explicit call, with the flag at its default, still frees and unloads as before. The tunable numbers, wipeInTime, wipeOutTime, mapFieldHeight and mapBackTexSize, are value fields outside the release path, so they need no check.

@@ -1,9 +1,10 @@
 /*
  * Holds the references a battle needs: prefabs, textures, UI panels, transform roots and battle
- * components, all assigned in the Inspector, plus a few tunable numbers. On destruction it first
- * releases textures held by several prefabs and unloads two textures through
- * Resources.UnloadAsset. It then nulls its reference fields, so this component no longer keeps
- * those objects reachable.
+ * components, all assigned in the Inspector, plus a few tunable numbers. ReleaseReferences, which
+ * OnDestroy calls and which may also be called earlier once a battle is over, first releases
+ * textures held by several prefabs and unloads two textures through Resources.UnloadAsset, unless
+ * freeTexturesOnRelease is off. It then nulls its reference fields, so this component no longer
+ * keeps those objects reachable.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
 	public Texture2D comboSphereTexture;
 	public Texture2D cardDropTexture;
 
+	/// <summary>
+	/// 参照解放時にテクスチャも解放するか。
+	/// When off, ReleaseReferences leaves the prefab textures and the two textures above loaded,
+	/// for when other objects still draw with them. The fields are nulled either way, so textures
+	/// skipped here are not freed by a later call either.
+	/// </summary>
+	public bool freeTexturesOnRelease = true;
+
 	public BattleLeagueContainer leaguePrefabContainer;
 
 	/// <summary>拡大率が影響しないパネル</summary>
@@ -152,29 +161,42 @@
 	public int mapFieldHeight = 1050;
 	public int mapBackTexSize = 1024;
 
-	/// <summary>
+	private void OnDestroy()
+	{
+		ReleaseReferences();
+	}
+
+	/// <summary>
+	/// 戦闘用リソースへの参照を解放する。
+	/// May be called before this component is destroyed, once the battle no longer reads any of
+	/// these fields; OnDestroy calls it again, and that call finds the fields null and frees nothing
+	/// twice.
 	/// Releasing must come before the nulling below, since once a field is null its texture can no
 	/// longer be freed through it.
 	/// </summary>
-	private void OnDestroy()
+	public void ReleaseReferences()
 	{
-		// Each check uses Unity's bool conversion, so missing or already destroyed prefabs are
-		// skipped.
-		if (dcLabelPrefab) { dcLabelPrefab.FreeTexture(); }
-		if (polyLinePrefab) { polyLinePrefab.FreeTexture(); }
-		if (sumiLinePrefab) { sumiLinePrefab.FreeTexture(); }
-		if (connectLinePrefab) { connectLinePrefab.FreeTexture(); }
-		if (rangeBlockPrefab) { rangeBlockPrefab.FreeTexture(); }
-
-		// Resources.UnloadAsset frees the memory of these two textures; anything still using them
-		// loses its image.
-		if (comboSphereTexture) { Resources.UnloadAsset(comboSphereTexture); }
-		if (cardDropTexture) { Resources.UnloadAsset(cardDropTexture); }
+		if (freeTexturesOnRelease)
+		{
+			// Each check uses Unity's bool conversion, so missing or already destroyed prefabs are
+			// skipped.
+			if (dcLabelPrefab) { dcLabelPrefab.FreeTexture(); }
+			if (polyLinePrefab) { polyLinePrefab.FreeTexture(); }
+			if (sumiLinePrefab) { sumiLinePrefab.FreeTexture(); }
+			if (connectLinePrefab) { connectLinePrefab.FreeTexture(); }
+			if (rangeBlockPrefab) { rangeBlockPrefab.FreeTexture(); }
+
+			// Resources.UnloadAsset frees the memory of these two textures; anything still using them
+			// loses its image.
+			if (comboSphereTexture) { Resources.UnloadAsset(comboSphereTexture); }
+			if (cardDropTexture) { Resources.UnloadAsset(cardDropTexture); }
+		}
 
 		// Clearing the fields drops this component's hold on the referenced prefabs, panels and
 		// components.
 		battlePrefab = null;
 		commonAtlasPrefab = null;
+		commonAtlas2Prefab = null;
 		commonLabelPrefab = null;
 		fieldSkillLabelPrefab = null;
 		connectLabelPrefab = null;
@@ -195,6 +217,7 @@
 		leaguePrefabContainer = null;
 		noZoomPanel = null;
 		unitPanel = null;
+		overPanel = null;
 		tutorialTopPanel = null;
 		panelBg = null;
 		panelCenter = null;
@@ -204,6 +227,7 @@
 		dropLabel = null;
 		mapFloorLabel = null;
 		autoIcon = null;
+		speedIcon = null;
 		panelBgRoot = null;
 		panelCenterRoot = null;
 		panelRoot = null;
@@ -212,8 +236,11 @@
 		zoomRoot = null;
 		dropRoot = null;
 		topRoot = null;
+		unitPanelTopRoot = null;
+		hudPanelTopRoot = null;
 		AutoPlayPlateObject = null;
 		CameraRoot = null;
+		SpeedBlender = null;
 		vrRoot = null;
 		lifeGauge = null;
 		vsLifeGauge = null;
@@ -224,6 +251,9 @@
 		multiStampMenu = null;
 		unitFrameRoots = null;
 		unitFrameParents = null;
+		unitFrameTopRoots = null;
+		attributeIcon = null;
+		stageInfo = null;
 		map = null;
 		mapObjSortTexturePrefab = null;
 		mapObjSortSpriteStudioPrefab = null;
